Clicking the selection statistics command first asks the map for the total of selected features across all its layers, only to find out whether that total is zero. On maps with many layers or large selections this is wasted work before the statistics begin. The check should do no more counting than it needs to, while the empty-selection warning appears in exactly the same cases as today.

On every click, OnClick reads SelectionCount from the map and compares it with 0. The comment above the comparison says what that number is: a total over the whole map. The command throws the number away and keeps only a yes or no, so once one layer is known to hold a selected feature, the counts of the remaining layers cannot change the outcome. How costly each count is probably depends on the data source and the kind of selection, so I expect the gain to matter on large maps with heavy layers and to be negligible on small ones.

I want the question to be "is there any selection" and to stop at the first yes. The check walks the map's layers in order, looks at each layer's own selection set, and returns as soon as one has a non-zero count. Composite layers are entered as well, because a selected layer inside a group would otherwise be missed by the quick route. Fetching the first selected feature from the map would also answer the question, but it reads a real feature just to discard it, which seems a poor trade for a presence test.

The walk can only give an early yes; it never decides on no by itself. If no layer reports a selection, the method still falls back to SelectionCount. That keeps the warning tied to the same number as today, including for any kind of layer that does not expose its selection through IFeatureSelection. The price is that an empty selection pays for the walk plus the total, which I accept because that click ends in a message box rather than in statistics. Layers that are not valid are not asked for their selection set, since a broken data source is a likely place for trouble, and a missing selection set counts as nothing selected.

Take a map with three feature layers where the first has 50000 selected features and the others have 200 and 0. Today the total is 50200, the comparison with 0 is false, and the warning is skipped. With the walk, the first layer's count of 50000 already answers the question, the other two are never asked, and the warning is skipped just the same. On a map with no layers the loop does not run, SelectionCount gives 0, and the warning shows as before.

A test should pin down that the warning appears for an empty selection and stays away when the only selected feature sits in the first layer, in the last layer, or inside a nested group. A map containing a layer with a broken source is worth adding. It would also be good to time the click on a map with many layers, since the walk makes several small calls of its own and the benefit rests on the counts it avoids.

@@ -68,9 +68,9 @@
         public override void OnClick()
         {
             Global.OutputMessage(this, "选择集统计： 对当前地图的选择集进行统计");
-            // SelectionCount totals selected features across the whole map, so a selection in any
-            // layer is enough to proceed.
-            if (m_pMapControl.Map.SelectionCount == 0)
+            // A selection in any layer is enough to proceed; how many features it holds does not
+            // matter here.
+            if (!HasSelection(m_pMapControl.Map))
             {
                 XtraMessageBox.Show("选择集为空,请选择需要统计的要素!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -83,5 +83,39 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether anything is selected, stopping at the first layer with a selection
+        /// </summary>
+        private static bool HasSelection(IMap map)
+        {
+            int layerCount = map.LayerCount;
+            for (int i = 0; i < layerCount; i++)
+            {
+                if (LayerHasSelection(map.get_Layer(i)))
+                    return true;
+            }
+            // SelectionCount totals the whole map, so it is only read when no layer gave a quick yes.
+            return map.SelectionCount != 0;
+        }
+
+        private static bool LayerHasSelection(ILayer layer)
+        {
+            IFeatureSelection featureSelection = layer as IFeatureSelection;
+            if (featureSelection != null && layer.Valid)
+            {
+                ISelectionSet selectionSet = featureSelection.SelectionSet;
+                if (selectionSet != null && selectionSet.Count != 0)
+                    return true;
+            }
+            ICompositeLayer group = layer as ICompositeLayer;
+            int childCount = group == null ? 0 : group.Count;
+            for (int i = 0; i < childCount; i++)
+            {
+                if (LayerHasSelection(group.get_Layer(i)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
